An image's dpi does not stay with that image. Once an image with a positive dpi has rendered, the value stays in the shared store, so a later image that states no dpi is drawn at its neighbour's resolution, and output depends on document order. If rendering fails partway, the image's temporary placement is left behind as well. An element whose attributes are read again without a dpi also keeps the old one. A dpi should affect only the image that states it, and the store should be as it was before, even after a failure. Documents that relied on the carry-over will render differently.

Render borrows two settings from the store that the writer hands out. It writes the measured placement to `anjn.anew`, and if `resolution` is above zero it writes that to `anjq.amwx`. After base.Render it puts `anew` back from `targetId`, but nothing puts `amwx` back. The class summary even states this as a fact. So one of the two settings is temporary and the other is permanent, although both describe a single image.

Take a store where `amwx` is 72 and two images in a row, the first with a dpi of 300 and the second with none. Under the present lines the first image writes 300 and leaves it there. The second has `resolution` at -1, skips the assignment, and calls base.Render with `amwx` still at 300. With the new lines the first image remembers 72, renders at 300 and writes 72 back, so the second one starts from 72. Swapping the two images no longer changes what either of them gets.

The second gap is the failure path. The line that restores `anew` sits directly after base.Render, so an exception from there skips it, and the store keeps the rectangle of an image that never finished. Whether a caller catches such an exception and carries on still has to be checked, but if one does, whatever is drawn next gets the wrong placement. Adding the resolution restore in the same unprotected spot would give it the same hole, so both belong in a finally block. The exception itself still propagates; I am not catching anything.

I considered having every image write a resolution, with some fixed default when none is stated. That would hide the carry-over between images, but it would also override whatever value the store held for good reasons before the first image, and I would have to invent the default. Saving and restoring follows what Render already does for `anew` and needs no opinion about what the right base value is.

The restore of `amwx` should happen only when this element changed it. For an image without a dpi, Render does not touch that setting today, and if base.Render alters it on its own account I do not want to start undoing that here. I take the decision once, in a local `hasResolution`, and use it both for the write and for the restore. Testing the field twice would nearly do, but the two tests could disagree if the field changed during base.Render, and a local rules that out cheaply.

I keep going through `writer.GetStore()` for each access instead of holding on to the store object. The present restore of `anew` asks for the store afresh after base.Render, and base.Render may well save and restore store state internally, so a reference taken beforehand might be stale. The saved values are a string and a double, so they cannot change underneath us. Reading `amwx` is new here; it takes a double today, and it is probably as readable as `anew`, which the compiler will confirm.

There is a smaller version of the same problem in ReadAttributes. The dpi is assigned only when the attribute is present, so if the method runs again on an element that no longer has one, `resolution` keeps the earlier number. With 300 on the first read and no dpi on the second, Render still applies 300; after the change the field goes back to -1 first and nothing is applied. Since -1 is now needed in two places, I give it a name, `UnsetResolution`, which also lets the comment on the field say plainly what it holds.

The edge cases around the threshold stay put. A dpi that parses to 0 or to a negative number is still not applied, because the comparison is still strictly above zero, and in that case nothing is restored either. The measuring calls run before the try block, so if one of them throws, the store has not been modified and there is nothing to undo. The class summary has to change too, since it says the dpi is not restored.

A test should render an image at 300 into a store holding 72 and check that base rendering sees 300 and that 72 is back afterwards, then follow it with an image that has no dpi. A second test should make base rendering throw and check that both `anew` and `amwx` hold their earlier values and that the exception reaches the caller. A third should read attributes twice, the second time without a dpi, and check that rendering leaves `amwx` alone.

@@ -1,17 +1,23 @@
 /// <summary>
 /// Reads dpi, href, width and height attributes and renders with temporary store settings. Render
-/// measures position (aeih) and size against state.hjw, places the resulting anew in store.anjn
-/// during base.Render and restores the previous value afterward. A positive dpi is also written to
-/// store.anjq.amwx, which is not restored.
+/// measures position (aeih) and size against state.hjw and places the resulting anew in store.anjn
+/// during base.Render. A positive dpi is likewise written to store.anjq.amwx for that time only.
+/// The previous values are put back afterward, also when base.Render throws.
 /// </summary>
 internal sealed class ImageElement : ElementBase2
 {
 	private string reference;
 
 	/// <summary>
-	/// -1 marks an unset value; only values above zero are applied during Render.
+	/// Marks a dpi that the element does not state.
 	/// </summary>
-	private double resolution = -1;
+	private const double UnsetResolution = -1;
+
+	/// <summary>
+	/// The dpi found by the last ReadAttributes, or UnsetResolution if there was none. Only values
+	/// above zero are applied, and only while this element renders.
+	/// </summary>
+	private double resolution = UnsetResolution;
 
 	private DashSegment widthValue = new DashSegment(0);
 	private DashSegment heightValue = new DashSegment(0);
@@ -25,6 +31,7 @@
 	public override void ReadAttributes()
 	{
 		vux = -1;
+		resolution = UnsetResolution;
 		string targetAttr = iis.GetAttribute("dpi");
 		if(targetAttr != null)
 		{
@@ -53,6 +60,8 @@
 	public sealed override void Render(PdfContentWriter writer, RenderState state, RenderSink sink)
 	{
 		string targetId = writer.GetStore().anjn.anew;
+		double previousResolution = writer.GetStore().anjq.amwx;
+		bool hasResolution = resolution > 0;
 #pragma warning disable CA2000 // Call System.IDisposable.Dispose on object created by 'new PageGeometry()' before all references to it are out of scope.
 		PageGeometry newMeas = new PageGeometry();
 #pragma warning restore CA2000 // Call System.IDisposable.Dispose on object created by 'new PageGeometry()' before all references to it are out of scope.
@@ -61,15 +70,26 @@
 		newMeas.anfb = widthValue.agwv(state.hjw.anfb);
 		newMeas.anfc = heightValue.agwv(state.hjw.anfc);
 
-		writer.GetStore().anjn.anew = newMeas.anew;
+		try
+		{
+			writer.GetStore().anjn.anew = newMeas.anew;
 
-		if(resolution > 0)
+			if(hasResolution)
+			{
+				writer.GetStore().anjq.amwx = resolution;
+			}
+
+			base.Render(writer, state, sink);
+		}
+		finally
 		{
-			writer.GetStore().anjq.amwx = resolution;
+			// The store is shared, so the next element must not see the settings of this image.
+			writer.GetStore().anjn.anew = targetId;
+
+			if(hasResolution)
+			{
+				writer.GetStore().anjq.amwx = previousResolution;
+			}
 		}
-
-		base.Render(writer, state, sink);
-
-		writer.GetStore().anjn.anew = targetId;
 	}
 }
